Several tests here check only the end of a rule, not the rule itself. The impact is checked gone at two seconds but never checked present before that, and the boss message is checked gone but never checked shown until the eighth second. The gunman is never checked idle beyond twenty metres. Pitch is tested only at the upper stop, and never for moving back after it. The soldier is never tested with odds that should spare the player. Pausing and an empty reserve are not held to doing nothing, and an unsaved slider is not checked to change nothing. Each of these needs its other side pinned down.

This test class plays typed lines through the example's scenes and reads the screen summary that `Host.Status()` prints. Many test names promise a rule with two sides, such as "for two seconds", "for eight seconds", "from twenty metres" or "within ninety degrees". The bodies mostly check only one side. A build that dropped the impact effect after one second would still pass `ShotDamagesPushesAndLeavesAnImpactForTwoSeconds`, because after the check right after the shot, the only check on the effect is that it is gone after `wait 2`. I want every such rule held at both ends, using only the lines, names and screen texts the file already uses.

I start with the impact. The test asserts `Get<ParticleSystem>("ImpactEffect(Clone)")` right after the shot, and after `wait 2` it asserts that no object of that name is left. I split the wait into `wait 1` and `wait 1`, and I assert the effect still exists between them. The total time stays the same, so the final check keeps its meaning. It now also fails if the effect is destroyed too early.

The boss message works the same way. Today the test plays `wait 8` plus an empty frame and checks that `BossMessage` is absent. I make that `wait 7`, then a check that the message is still on screen, then `wait 1` and the empty frame, then the same absence check as before. At seven seconds the message has to be there, because seven is less than the eight that the existing comment names. I reword that comment to say the message stays through the seventh second.

The gunman test leaves the player at the start for ten frames and confirms the gunman is still at z 40. The player starts at the origin with y 1. Another test pins this: after turning to +x, W and D leave the player at (1.2, 1, -1.2). So at that point the gunman is about forty metres away, which is past the twenty metres the test name gives. Nothing checks that it is idle then. I add that the screen does not contain "Gunman isWalking" and still contains "hp 100 ". Without these, a gunman that walked or attacked from any distance would only be caught indirectly.

For mouse look, the fact stops at "yaw 90 pitch 90 " after MouseY 30 and then 200. That shows a clamp, but not what the clamp stores. Suppose the code kept the raw sum, 230, and clamped only when displaying. Then a MouseY of -30 afterwards would give 200, which still shows 90. If it stores the clamped value, as an ordinary look script does, the same move gives 60. I add `MouseY=-30` and expect "yaw 90 pitch 60 ", which separates the two.

The lower stop is never tested. I add a theory with four cases: MouseY 30 gives pitch 30, 200 gives 90, -30 gives -30 and -200 gives -90. A theory suits this better than four near-copies of the fact. Xunit is already the test library, so `[Theory]` and `[InlineData]` need no new import. Negative mouse lines such as `MouseX=-45` already parse in other tests. The screen probably prints negative pitch with a plain minus sign, as it prints other numbers plainly. The expected text is built as "pitch " + value + " ". The trailing space keeps 9 from matching 90, just as the existing checks end with a space.

On the reload side, the test ends with the magazine and reserve both at 0 and the out-of-ammo text shown. Nothing checks what R or another shot does then. I press R and assert that "Fegyver Reloading" is absent; that is the text the same test already expects while a reload runs. Then I fire once, wait two seconds, and assert that the magazine and reserve still read "0 /" and "0". That rules out a reload that starts with nothing to take, a magazine that goes below zero, and an automatic reload that brings back ammo from nowhere.

The soldier test sets both `AttackProbability` and `HitAccuracy` to 1 and shows 6 health lost after walking in and waiting three seconds. It never shows that those two fields matter. I add two facts that make the same walk. The original uses forty steps and then two more, so I write "42* W" as one line, then "wait 3". One fact keeps probability 1 with accuracy 0, and the other uses probability 0 with accuracy 1. Both expect health to stay at 100. Each also asserts that the soldier has moved past z -60, so the run really closed the distance and a full health bar does not just mean the soldier stayed out of range. I set the fields with plain 0 and 1 literals. The existing test assigns 1 to both fields in one chained assignment, so whole-number literals fit whatever numeric type they are. With 0 the soldier should never attack or never hit, assuming its roll compares a random value against these fields in the usual way. I still have to check the boundary case of a roll of exactly 0.

Pause gets a sharper check too. The test already asserts that `mouseSensitivity` is 0 while paused, but it never plays input in that state. I add "MouseX=10" and "W" while paused. I expect "yaw 0 " on screen and the player still at (0, 1, 0). The yaw check follows from the sensitivity of 0. The position check assumes that movement scales with the frame time, which stops when `Time.timeScale` is 0. The walking test gives 1.2 per W frame, which fits a speed times delta-time step. Later the test resumes and expects "yaw 10 " after MouseX 10, and that still holds: yaw starts that step at 0, not 10.

Saved sensitivity has a matching gap. The test saves a slider of 3 and shows it multiplying mouse input, but it never shows that moving the slider without Save does nothing. Before the existing `slider 3`, `click Save` line, I play `slider 3`, then `click Play` and `MouseX=10`, and expect "yaw 10 ", which is sensitivity 1 times 10. Then I restart the host before the saving step, so the rest of the test runs as it does now. The unsaved check has to sit before any save, because prefs persist across `Host.Start()` and are cleared only in the constructor.

I rejected turning `Printed` into a try/finally. It would only be a guard, and `Host.Main` already reports a failing line as printed text, as the menu test shows. Nothing about the game's rules would get sharper.

Here are two concrete values. MouseY 200 followed by -30 shows "pitch 90 " and then "pitch 60 " under the new check, where today only the first is looked at. The boss message after the fifth shot shows "BossMessage" at seven seconds and is gone after eight seconds plus a frame, where today only the gone state is checked.

No existing assertion is dropped or loosened. Splitting the waits keeps the totals, and the extra frames in the pause test come before the existing resume steps, which do not depend on the player's position. No names that other code could rely on change. The new tests use only what the file already calls: `Play`, `Screen`, `Find`, `Get`, `Health` and `Player`.

@@ -75,6 +75,10 @@
         // With nothing saved, sensitivity is 1.
         Assert.Equal(1f, Get<MouseLook>("Main Camera").mouseSensitivity);
         Host.Start();
+        // Moving the slider without Save keeps nothing: MouseX 10 still turns 10 degrees.
+        Play("slider 3", "click Play", "MouseX=10");
+        Assert.Contains("yaw 10 ", Screen);
+        Host.Start();
         Play("slider 3", "click Save");
         Host.Start();
         Assert.Contains("Sensitivity 3 ", Screen);
@@ -93,6 +97,20 @@
         Assert.Contains("yaw 90 pitch 30 ", Screen);
         Play("MouseY=200");
         Assert.Contains("yaw 90 pitch 90 ", Screen);
+        // The stop keeps 90, not 230, so moving back by 30 gives 60.
+        Play("MouseY=-30");
+        Assert.Contains("yaw 90 pitch 60 ", Screen);
+    }
+
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(200, 90)]
+    [InlineData(-30, -30)]
+    [InlineData(-200, -90)]
+    public void PitchFollowsTheMouseAndStopsAtNinetyEitherWay(int mouseY, int pitch)
+    {
+        Play("click Play", "MouseY=" + mouseY);
+        Assert.Contains("pitch " + pitch + " ", Screen);
     }
 
     [Fact]
@@ -124,7 +142,10 @@
         Assert.Contains("Ammo \"9 /\"", Screen);
         Assert.True(Get<Rigidbody>("Boss1").velocity.z > 0);
         Assert.NotNull(Get<ParticleSystem>("ImpactEffect(Clone)"));
-        Play("wait 2");
+        // One second in, the impact is still there; it goes at two.
+        Play("wait 1");
+        Assert.NotNull(Get<ParticleSystem>("ImpactEffect(Clone)"));
+        Play("wait 1");
         Assert.DoesNotContain(Engine.objects, o => o.name == "ImpactEffect(Clone)");
     }
 
@@ -143,6 +164,11 @@
         Assert.Contains("Ammo \"7 /\" | Reserve \"0\"", Screen);
         Play("10* Mouse0");
         Assert.Contains("Ammo \"0 /\" | Reserve \"0\" | OutOfAmmo \"Kifogytál a lőszerből!\"", Screen);
+        // With nothing in reserve, R starts no reload and another shot leaves the magazine at 0.
+        Play("R");
+        Assert.DoesNotContain("Fegyver Reloading", Screen);
+        Play("Mouse0", "wait 2");
+        Assert.Contains("Ammo \"0 /\" | Reserve \"0\"", Screen);
     }
 
     [Fact]
@@ -169,8 +195,10 @@
         Assert.DoesNotContain("Boss1", Screen);
         Assert.True(Get<Target>("Boss1").seged);
         Assert.Contains("BossMessage \"Nyomjon 3-ast az új fegyver kiválasztásához!\"", Screen);
-        // The message is gone 8 s after the kill.
-        Play("wait 8", "");
+        // The message stays through the seventh second and is gone 8 s after the kill.
+        Play("wait 7");
+        Assert.Contains("BossMessage", Screen);
+        Play("wait 1", "");
         Assert.DoesNotContain("BossMessage", Screen);
         Play("MouseX=-45", "5* Mouse0");
         Assert.True(Get<Target>("Boss2").seged);
@@ -181,6 +209,9 @@
     {
         Play("click Play", "10*");
         Assert.Equal(40f, Find("Gunman").transform.position.z);
+        // Farther than twenty metres, it neither walks nor attacks.
+        Assert.DoesNotContain("Gunman isWalking", Screen);
+        Assert.Contains("hp 100 ", Screen);
         Play("17* W");
         Assert.Contains("Gunman isWalking", Screen);
         string log = Play("wait 2");
@@ -208,6 +239,32 @@
         Assert.Equal(100f, Health.currentHealth);
         Play("2* W", "wait 3");
         Assert.Equal(100 - 2 * 3, Health.currentHealth);
+    }
+
+    [Fact]
+    public void SoldierWhoseShotsMissLeavesTheHealthFull()
+    {
+        Play("click Play");
+        soldier enemy = Get<soldier>("Soldier");
+        enemy.AttackProbability = 1;
+        enemy.HitAccuracy = 0;
+        // The walk and wait that cost 6 health above, but no shot lands.
+        Play("MouseX=180", "42* W", "wait 3");
+        Assert.True(Find("Soldier").transform.position.z > -60);
+        Assert.Equal(100f, Health.currentHealth);
+    }
+
+    [Fact]
+    public void SoldierThatNeverAttacksLeavesTheHealthFull()
+    {
+        Play("click Play");
+        soldier enemy = Get<soldier>("Soldier");
+        enemy.AttackProbability = 0;
+        enemy.HitAccuracy = 1;
+        // It follows into attack distance, yet never shoots.
+        Play("MouseX=180", "42* W", "wait 3");
+        Assert.True(Find("Soldier").transform.position.z > -60);
+        Assert.Equal(100f, Health.currentHealth);
     }
 
     [Fact]
@@ -291,6 +348,10 @@
         Assert.Contains("paused cursor None | ", Screen);
         Assert.Contains("buttons Resume Menu Quit", Screen);
         Assert.Equal(0f, Get<MouseLook>("Main Camera").mouseSensitivity);
+        // While paused the mouse turns nothing and W moves nothing.
+        Play("MouseX=10", "W");
+        Assert.Contains("yaw 0 ", Screen);
+        Assert.Equal(Vector3.zero + Vector3.up, Player);
         Play("", "Escape");
         Assert.Contains("running cursor Locked hidden", Screen);
         Play("Escape", "click Resume", "MouseX=10");
